The action tests spell out the contents of .move files as hand-escaped strings such as "\"Name\"=Blaze" and "\"PerForce\"=". This happens both in the expected output of a save and in the files written before a reload. At a glance it is hard to see which key carries which value, whether a value is empty, or where one entry ends, and a stray backslash or quote is easy to miss. The tests should state each expected or prepared entry as a plain key and value. The file text they compare against and write must stay exactly the same.

The `"Key"=value` line format of a .move file is written out by hand wherever these tests touch it. The save test compares the saved file against a thirteen-element array of strings like "\"PerSpawn\"=E_Blast" packed onto two long lines. A second check compares the first two lines of Nothing.move against "\"Name\"=Nothing" and "\"ModID\"=7". The reload test calls `Game.WriteMove` three times, each with a row of arguments like "\"ID\"=2" and "\"SC\"=".

Every one of those literals repeats the same pattern: an escaped quote, the key, another escaped quote, an equals sign, then the value. The noise hides the data. In the big expected array it is hard to check that "\"PerForce\"=" and "\"SC\"=" really mean empty values and are not truncated. It is also hard to tell that "\"Color\"=0,0.5,0,1" is one entry whose value contains commas, and not several array elements.

I want one small static helper in the test class that builds a single entry from a key and a value. It joins a quote, the key, a quote, an equals sign and the value. I will make it a plain static method next to `FillFireball`, in the same style: static, no access modifier, returning a string. I will build the string with concatenation, because the file already joins text that way, as in "Canvas/RGB/" + part. A one-line comment above it will say that a .move file holds one such entry per line, so a reader knows what the helper mirrors.

I prefer a per-entry helper over one that takes a list of key/value tuples and returns a whole array. The reload test passes its entries straight into `Game.WriteMove` after the folder and file name, which is probably a params string parameter. A helper that returns one string drops into that argument list no matter how the parameter is declared. A helper that returns an array would only fit if the parameter really is a params array. The per-entry form also keeps each assertion showing the literal sequence of lines it expects, which makes it easier to read when it fails.

The helper must produce byte-for-byte the strings the tests use now, or the save assertion would change meaning. Take two entries from the big array. Today the expected element is "\"Color\"=0,0.5,0,1", which is the text "Color" in quotes, then =0,0.5,0,1. With the helper, Entry("Color", "0,0.5,0,1") gives a quote, Color, a quote, =, and 0,0.5,0,1, which is the same text. For an empty value, the old "\"PerForce\"=" is the quoted key followed by a bare equals sign. Entry("PerForce", "") gives the same, with nothing after the equals sign and no trailing space. So the comparison against `File.ReadAllLines` keeps its meaning element by element.

Keys with unusual characters need a look. "SetColor?" and "UseParticle?" contain a question mark. The helper does no escaping or validation of the key, so Entry("SetColor?", "True") gives exactly the old "\"SetColor?\"=True". None of the keys here contain a quote. If one did, the old literal would have had the same problem, so the helper adds nothing new to worry about.

Values stay strings on purpose and are never numbers formatted by the helper. That matters in the save test, which switches `CultureInfo.CurrentCulture` to a culture whose decimal separator is a comma. It types "0,5" into the green field and expects the file to contain 0.5 in the Color entry. If the helper accepted a float and formatted it, the expected text could come out differently under that culture. By the time the assertion runs, the culture has been set back to invariant. Still, keeping every value a literal string means the expected text is exactly what is written in the test, whatever culture is active. The "500" for Damage and the "4" for CD stay strings for the same reason.

I will lay out the big expected array one entry per line. Each key and value pair is then visible on its own. The order of the entries is part of what the assertion checks, because `Assert.Equal` compares arrays element by element in order. The new layout keeps exactly the old order: Name, ModID, ID, PerMove, PerSpawn, PerUnitId, PerForce, CD, Damage, SC, SetColor?, UseParticle?, Color. The `File.ReadAllLines(Path.Combine(...))` argument after the array stays as it is.

The Nothing.move check compares two helper-built entries, Name=Nothing and ModID=7, against `.Take(2)` of the file's lines. This check stays exactly as strict as before: it looks only at the first two lines, as it does now. It is neither widened nor narrowed.

In the reload test, the Peasants and Sparks files are written on adjacent lines, and the Dash file is written after `before` is captured. I will keep the order of the calls relative to the surrounding code. The order matters because Dash must appear only after the editor has loaded, so that the double click on ReLoad is what picks it up. Each call keeps the folder and file name as its first arguments and then lists its entries through the helper, wrapped over a few lines. Peasants keeps ModID 7, ID 2, PerMove MOVE_SUMMON, PerUnitId UNIT_PEASANT and empty Damage and SC. Sparks keeps ModID 7, ID 3, PerMove MOVE_STOMP, Damage 5 and SC 2. Dash keeps ModID 7, ID 4, PerMove MOVE_DODGE and PerForce 3.

The later assertions in that test are untouched, and they still pin down what the written files mean once read back. They check the Peasants entity name, the shake `amount` of 2 from the Sparks SC value, the `forceMultiplier` of 3 from the Dash PerForce value, and that `MoveEditor.moves` holds three moves. If the helper changed a single character of what `WriteMove` receives, those checks would probably fail. That gives a direct guard that the refactor is faithful on the writing side, just as the save assertion guards it on the reading side.

There is nothing else in the file that builds or parses .move text. `FillFireball` drives UI fields through `Game.Type`, `Game.Pick` and the SetColor toggle rather than writing entries. The play and delete tests work on scene objects, and the CheckMove test only matches the folder path in the host's output. None of those need the helper, and I leave them alone.

The helper name `Entry` is new and private to the test class in effect, since it has no access modifier. No other code can depend on it, and no existing name changes. No new using directive is needed, because the helper uses only string concatenation. No stored format changes either: the files the tests write are the same text, and the lines they expect from a save are the same text.

What this leaves pinned down is the same as before. The save test still demands the full, ordered set of thirteen entries with the comma-culture colour written as 0,0.5,0,1 and the empty PerForce and SC values. The reload test still writes three files and checks their effects. The only difference is that a reader can now see each key and value directly, without decoding escape sequences.

@@ -25,6 +25,9 @@
         Game.Pick("Canvas/PerEx", "E_Blast");
     }
 
+    // A .move file holds one "Key"=value entry per line.
+    static string Entry(string key, string value) => "\"" + key + "\"=" + value;
+
     [Fact]
     public void SaveWritesTheMoveAndRegistersIt()
     {
@@ -39,8 +42,22 @@
             Game.Type("Canvas/RGB/G", "0,5");
             Game.Click("Canvas/Save");
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(new[] { "\"Name\"=Blaze", "\"ModID\"=7", "\"ID\"=9", "\"PerMove\"=MOVE_FIREBALL", "\"PerSpawn\"=E_Blast", "\"PerUnitId\"=UNIT_PEASANT", "\"PerForce\"=",
-                "\"CD\"=4", "\"Damage\"=500", "\"SC\"=", "\"SetColor?\"=True", "\"UseParticle?\"=True", "\"Color\"=0,0.5,0,1" },
+            Assert.Equal(new[]
+                {
+                    Entry("Name", "Blaze"),
+                    Entry("ModID", "7"),
+                    Entry("ID", "9"),
+                    Entry("PerMove", "MOVE_FIREBALL"),
+                    Entry("PerSpawn", "E_Blast"),
+                    Entry("PerUnitId", "UNIT_PEASANT"),
+                    Entry("PerForce", ""),
+                    Entry("CD", "4"),
+                    Entry("Damage", "500"),
+                    Entry("SC", ""),
+                    Entry("SetColor?", "True"),
+                    Entry("UseParticle?", "True"),
+                    Entry("Color", "0,0.5,0,1")
+                },
                 File.ReadAllLines(Path.Combine(Game.Plugins(folder), "Moves", "MyMoves", "Blaze.move")));
             Assert.Equal("Blaze", Game.CombatMoves()[new DatabaseID(7, 9)].GetComponentInChildren<SpecialAbility>().Entity.Name);
             Assert.EndsWith("Log:<color=green>Write Move Successfully!</color>\n", Game.Panel());
@@ -49,7 +66,8 @@
             Game.Type("Canvas/search", "zzz");
             Game.Type("Canvas/Name", "Nothing");
             Game.Click("Canvas/Save");
-            Assert.Equal(new[] { "\"Name\"=Nothing", "\"ModID\"=7" }, File.ReadAllLines(Path.Combine(Game.Plugins(folder), "Moves", "MyMoves", "Nothing.move")).Take(2));
+            Assert.Equal(new[] { Entry("Name", "Nothing"), Entry("ModID", "7") },
+                File.ReadAllLines(Path.Combine(Game.Plugins(folder), "Moves", "MyMoves", "Nothing.move")).Take(2));
             Game.NoException();
         }, folder);
         Game.Fresh(folder =>
@@ -123,11 +141,26 @@
     {
         Game.Fresh(folder =>
         {
-            Game.WriteMove(folder, "Peasants", "\"ModID\"=7", "\"ID\"=2", "\"PerMove\"=MOVE_SUMMON", "\"PerUnitId\"=UNIT_PEASANT", "\"Damage\"=", "\"SC\"=");
-            Game.WriteMove(folder, "Sparks", "\"ModID\"=7", "\"ID\"=3", "\"PerMove\"=MOVE_STOMP", "\"Damage\"=5", "\"SC\"=2");
+            Game.WriteMove(folder, "Peasants",
+                Entry("ModID", "7"),
+                Entry("ID", "2"),
+                Entry("PerMove", "MOVE_SUMMON"),
+                Entry("PerUnitId", "UNIT_PEASANT"),
+                Entry("Damage", ""),
+                Entry("SC", ""));
+            Game.WriteMove(folder, "Sparks",
+                Entry("ModID", "7"),
+                Entry("ID", "3"),
+                Entry("PerMove", "MOVE_STOMP"),
+                Entry("Damage", "5"),
+                Entry("SC", "2"));
             Game.Editor(folder);
             GameObject before = Game.CombatMoves()[new DatabaseID(7, 2)];
-            Game.WriteMove(folder, "Dash", "\"ModID\"=7", "\"ID\"=4", "\"PerMove\"=MOVE_DODGE", "\"PerForce\"=3");
+            Game.WriteMove(folder, "Dash",
+                Entry("ModID", "7"),
+                Entry("ID", "4"),
+                Entry("PerMove", "MOVE_DODGE"),
+                Entry("PerForce", "3"));
             Game.Click("Canvas/ReLoad");
             Game.Click("Canvas/ReLoad");
             Assert.False(before);
